In the parameter list page, the rule for which dialog belongs to which parameter type is written out twice, once across the eight "new" menu handlers and once for double-click editing. Reopening the dialog after a duplicate name follows neither: it recreates the window by reflection, so the compiler cannot check that call. Please state the pairing once and let adding, retrying and editing all rely on it, with ordinary checked construction. Users should notice no difference: same dialogs, same duplicate-name error, typed values kept on retry, and cancelling still adds nothing.

The page has to answer one question in three situations: given a parameter type, which dialog handles it? At present it answers in three different ways. The menu handlers each construct a concrete dialog, the double-click path runs a switch over parameter.Type, and the retry after a duplicate name asks the closed window for its runtime type and has System.Activator build another one.

The last of these bothers me most. Activator.CreateInstance takes the constructor arguments as loose objects, so the compiler has no opinion on whether a dialog really has a constructor taking an entity and a ShowType. If one of those constructors changed its signature, the direct calls would stop compiling, while the retry would build cleanly and fail only when somebody typed a name that is already taken.

The reflection is there for a reason, though. AddNewParameter_WpfForm receives a finished ParameterBaseForm, so by the time it needs a second window it no longer has a typed way to make one. A closed WPF window cannot be shown again, so a fresh instance is unavoidable. The cause is therefore the method's input: it is given a window when what it needs is the means to create windows.

The entity already carries that means. Every handler sets Type on a new ParameterEntity, and the double-click switch shows that Type alone is enough to choose a dialog. So I want one method, CreateParameterForm, which takes an entity and a ShowType and returns the matching dialog. The add path calls it with ShowType.New and the edit path with ShowType.Update.

With that in place, AddNewParameter_WpfForm can take a ParameterType. It builds the empty entity itself, and each pass of the loop creates its own window from the current entity. The first showing and the retry become the same statement, so there is no longer a special line that prepares a replacement form at the bottom of the loop for the next pass to pick up.

I considered keeping the form argument and passing a delegate that makes another one. That would remove the reflection, but every handler would then spell out its dialog class inside a lambda, and the pairing would still exist twice. Calling the new method only for the retry has the same flaw: the handlers would go on naming classes that the switch also names. Taking the type as input is what leaves a single statement of the rule.

The loop reads better with early exits too. Today a done flag ends it after a successful add, while cancelling leaves through break, so there are two mechanisms for the same thing. Returning from both places says it directly. A false dialog result returns before anything touches Parameters, and an unused name is added, the grid is rebound, and the method returns.

Take an Int parameter when "Count" already exists. Today NewIntParamMenuItem_Click builds a TextParameterForm, the user enters "Count", FindParameter returns true, the error names "Count", and Activator creates another TextParameterForm around form.Parameter. Under the new code the first pass builds a TextParameterForm because Type is Int, the same error names "Count", and the second pass builds a TextParameterForm around that same returned entity. If the user then enters "Total" and that name is free, both versions add it once and rebind.

Double-clicking a Folder parameter gives the same result as well. The present switch assigns a FolderPathParameterForm in Update mode; the new method returns one in the mode it is given, and OpenWpfParameterForm passes ShowType.Update. Int, Double and String currently have three separate cases with identical bodies, so I stack their labels over one return. That makes the shared dialog evident from the structure and no longer only from a comment.

A type without a case needs care. Today form stays null and the edit method returns silently. I keep that by returning null from the default branch and leaving the null check where it is. The add path does not check, because it is only reached with the eight types the handlers name, and all eight have a case. Throwing from the default branch would be stricter, but it would turn a double-click that does nothing into an exception, which nobody asked for.

One assumption is new. The retry now depends on the Type of the entity the dialog hands back, where it used to depend on the class of the window. The dialogs probably leave Type alone, since the same value later decides which dialog a double-click opens, and a switch among Int, Double and String would still lead to the text dialog. It still has to be checked that none of them returns an entity with Type unset.

There is also a small difference on a failure path. If a dialog constructor threw during the retry, Activator would wrap the exception in a TargetInvocationException, whereas direct construction lets the original exception through. Nothing in the add loop catches either one, and the first showing already raises the plain exception, so the retry simply becomes consistent with it. The order of steps holds: the error message still appears before the next window is constructed, and Owner is still set on each window before it is shown.

The reach is small. AddNewParameter_WpfForm and OpenWpfParameterForm are private, so changing the former's parameter affects only the handlers here. The handlers keep their names and signatures, because the page's markup probably binds to them by name. The rest of the program creates this page with a parameterless constructor or switches to it by type, and neither is touched. The comment saying that each handler builds an entity stops being true, so it has to describe the new division of work.

A test should pin the pairing first: for each of the eight types, the expected dialog class, in both New and Update mode. An unknown type should give null. Around the loop, the worthwhile cases are a duplicate followed by a free name, which must add exactly one entity and reopen with the typed values, and a duplicate followed by cancel, which must add nothing. The loop shows modal windows, so those two are probably easiest to walk through by hand.

@@ -44,92 +44,77 @@
 
         private void NewBoolParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Each handler builds a fresh entity with only its Type set and hands it, with
-            // ShowType.New, to the shared add loop below.
-            var boolpf = new BoolParameterForm(new ParameterEntity { Type = ParameterType.Boolean }, ShowType.New);
-            AddNewParameter_WpfForm(boolpf);
+            // Each handler only names its type; the shared add loop below builds the entity and
+            // the dialog for it.
+            AddNewParameter_WpfForm(ParameterType.Boolean);
         }
 
         private void NewIntParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var intpf = new TextParameterForm(new ParameterEntity { Type = ParameterType.Int }, ShowType.New);
-            AddNewParameter_WpfForm(intpf);
+            AddNewParameter_WpfForm(ParameterType.Int);
         }
 
         private void NewStringParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var strpf = new TextParameterForm(new ParameterEntity { Type = ParameterType.String }, ShowType.New);
-            AddNewParameter_WpfForm(strpf);
+            AddNewParameter_WpfForm(ParameterType.String);
         }
 
         private void NewDoubleParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var doublepf = new TextParameterForm(new ParameterEntity { Type = ParameterType.Double }, ShowType.New);
-            AddNewParameter_WpfForm(doublepf);
+            AddNewParameter_WpfForm(ParameterType.Double);
         }
 
         private void NewDTParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var dtpf = new DateTimeParameterForm(new ParameterEntity { Type = ParameterType.DateTime }, ShowType.New);
-            AddNewParameter_WpfForm(dtpf);
+            AddNewParameter_WpfForm(ParameterType.DateTime);
         }
 
         private void NewFileParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var filepf = new FilePathParameterForm(new ParameterEntity { Type = ParameterType.File }, ShowType.New);
-            AddNewParameter_WpfForm(filepf);
+            AddNewParameter_WpfForm(ParameterType.File);
         }
 
         private void NewFolderParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var folderpf = new FolderPathParameterForm(new ParameterEntity { Type = ParameterType.Folder }, ShowType.New);
-            AddNewParameter_WpfForm(folderpf);
+            AddNewParameter_WpfForm(ParameterType.Folder);
         }
 
         private void NewListParamMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var listpf = new ListParameterForm(new ParameterEntity { Type = ParameterType.List }, ShowType.New);
-            AddNewParameter_WpfForm(listpf);
+            AddNewParameter_WpfForm(ParameterType.List);
         }
 
         /// <summary>
         /// The dialog is shown until it gives a name not yet in the list, or the user cancels. A
         /// duplicate name shows an error and opens a form of the same kind again. Cancelling adds nothing.
         /// </summary>
-        private void AddNewParameter_WpfForm(ParameterBaseForm form)
-        {
-            // done turns true only after a successful add; the cancel branch leaves through break
-            // instead.
-            var done = false;
-            while (!done)
-            {
-                // Owner is set on every pass because after a duplicate name the loop holds a newly
-                // created form.
+        private void AddNewParameter_WpfForm(ParameterType type)
+        {
+            var parameter = new ParameterEntity { Type = type };
+            while (true)
+            {
+                // A closed window cannot be shown again, so every pass opens a new one, after a
+                // duplicate name with what was typed.
+                var form = CreateParameterForm(parameter, ShowType.New);
                 form.Owner = GetOwner();
-                if ((bool)form.ShowDialog())
+                if (!(bool)form.ShowDialog())
                 {
-                    // FindParameter returns true when the name is already in use, so only an
-                    // unused name reaches the add branch.
-                    if (!viewModel.FindParameter(form.Parameter.Name))
-                    {
-                        viewModel.Parameters.Add(form.Parameter);
-                        // The grid is rebound right after the add, and setting done ends the loop.
-                        viewModel.BindParameters();
-                        done = true;
-                    }
-                    else
-                    {
-                        // The message names the rejected name: a second "Count" puts "Count" into
-                        // the text.
-                        MessageHelper.ShowError(string.Format(GeneralResources.Studio_Params_NameExist, form.Parameter.Name));
-                        // A closed window cannot be shown again: the same kind opens afresh with what was typed.
-                        form = (ParameterBaseForm)System.Activator.CreateInstance(form.GetType(), form.Parameter, ShowType.New);
-                    }
+                    return;
                 }
-                else
+
+                parameter = form.Parameter;
+                // FindParameter returns true when the name is already in use, so only an
+                // unused name reaches the add branch.
+                if (!viewModel.FindParameter(parameter.Name))
                 {
-                    break;
+                    viewModel.Parameters.Add(parameter);
+                    viewModel.BindParameters();
+                    return;
                 }
+
+                // The message names the rejected name: a second "Count" puts "Count" into
+                // the text.
+                MessageHelper.ShowError(string.Format(GeneralResources.Studio_Params_NameExist, parameter.Name));
             }
         }
 
@@ -166,47 +151,45 @@
         }
 
         /// <summary>
-        /// Opens the edit dialog that matches the entity's Type in ShowType.Update mode. A type
-        /// with no case here leaves form null, and the method returns without showing anything.
+        /// Creates the dialog that matches the entity's Type, in the given mode, for adding and
+        /// editing alike. A type with no case here gives null.
+        /// </summary>
+        private static ParameterBaseForm CreateParameterForm(ParameterEntity parameter, ShowType showType)
+        {
+            switch (parameter.Type)
+            {
+                case ParameterType.Boolean:
+                    return new BoolParameterForm(parameter, showType);
+
+                case ParameterType.Int:
+                case ParameterType.Double:
+                case ParameterType.String:
+                    return new TextParameterForm(parameter, showType);
+
+                case ParameterType.DateTime:
+                    return new DateTimeParameterForm(parameter, showType);
+
+                case ParameterType.File:
+                    return new FilePathParameterForm(parameter, showType);
+
+                case ParameterType.Folder:
+                    return new FolderPathParameterForm(parameter, showType);
+
+                case ParameterType.List:
+                    return new ListParameterForm(parameter, showType);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog that matches the entity's Type in ShowType.Update mode. For a type
+        /// that has no dialog the method returns without showing anything.
         /// </summary>
         private void OpenWpfParameterForm(ParameterEntity parameter)
         {
-            ParameterBaseForm form = null;
-            // Int, String and Double all map to TextParameterForm, the same as when adding.
-            switch (parameter.Type)
-            {
-                case ParameterType.Boolean:
-                    form = new BoolParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.Double:
-                    form = new TextParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.DateTime:
-                    form = new DateTimeParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.File:
-                    form = new FilePathParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.Folder:
-                    form = new FolderPathParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.Int:
-                    form = new TextParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.List:
-                    form = new ListParameterForm(parameter, ShowType.Update);
-                    break;
-
-                case ParameterType.String:
-                    form = new TextParameterForm(parameter, ShowType.Update);
-                    break;
-            }
+            var form = CreateParameterForm(parameter, ShowType.Update);
             if (form == null)
             {
                 return;
